Several scene objects have their component fields set only after AddComponent has returned. On an active object, AddComponent runs the component's Awake at once, so Awake never sees those values. The terrain is the clearest case. Its own comment says Resolution and Size must be set before TerrainGenerator's Awake sizes its arrays, yet they are assigned afterwards. The same pattern affects the portal and its spawners, the player's guns, the sentry gun, the bullet emitter and the flocking monsters. Every scene object should wake with its configured values, and callers should still get back the same objects as today.

Several live objects in this scene are built the same way. It is created active with new GameObject, a component is added, and then the component's public fields are filled in from the returned reference. That order matters because of how the engine handles AddComponent on an active object. Following Unity's rules, it runs Awake, and OnEnable, before AddComponent returns. Anything assigned on the next line arrives after Awake has already run. Start is different, since it waits for the first frame, so only the work a script does in Awake and OnEnable is affected.

The terrain shows the problem most plainly, because the file itself describes the requirement. The comment in Terrain says Resolution and Size "must be set before TerrainGenerator's Awake, which sizes its height and obstruction arrays from them". The lines under that comment are the two assignments, and they come after terrain.AddComponent<TerrainGenerator>(). So for Build's call Terrain(100, 200), Awake sizes its arrays from whatever Resolution and Size hold before assignment, which are the class defaults. Only afterwards are the fields set to 100 and 200, and nothing rebuilds the arrays. The test helper's Terrain(20, 20) has the same gap.

PortalWithSpawners has a second ordering problem on top of that one. The header comment on that helper says the spawners are "named as PortalController looks for them". Yet PortalController is added, and so wakes, before Health, the four timers and the maxima are set. Every spawner child is also created after it. If the controller finds its spawners in Awake, it probably finds none. Each spawner controller also wakes before Enemy, ResourceToDrop and NumberOfDrops are handed to it.

The same pattern appears in the other places. In Player, PistolEmitterController and RocketEmitterController wake before BulletPrefab and RocketPrefab are assigned. In SentryGun, SentryGunController wakes before EnemyRocketPrefab is assigned. In Emitter, BulletEmitterController_Cyvatix wakes with FireRate and RapidFire still at their defaults rather than 2 and 3. In Build, each FlockingController wakes before its four weights are set. Which of these scripts actually read their fields in Awake still has to be checked script by script. A scene builder should not depend on the answer, though, and the terrain already shows the cost of getting it wrong.

The usual Unity way to set fields before Awake is to keep the object inactive while it is fitted. AddComponent on an inactive GameObject creates the component but holds back Awake and OnEnable until the object becomes active. So each affected helper calls SetActive(false) on its root right after creating it, adds and fills its components, and calls SetActive(true) just before returning. Children made by Child are parented to the inactive root, so they are inactive in the hierarchy as well. When the root is activated, every component below it wakes with its fields in place, and the portal's spawner children already exist by then.

I considered two alternatives. One is to move the field-dependent work from Awake into Start in each script. That would change many scripts for a problem that lies in how this scene builder orders its calls, and Start runs later than some of those scripts may expect. The other is to build these objects as templates from Scene.Template and instantiate them, the way Generator and Mine do. That would rename every object to "(Clone)", which breaks GameObject.Find("Player") in Status and the name lookups that spawners make for "Terrain". Toggling activity keeps every name, position, return value and tag exactly as it is now.

The helpers that set no fields stay as they are: MainCamera, Building, Structure and Monster. The same goes for the template helpers, whose components wake only when their controllers instantiate them. Generator and Mine are also left alone, because Instantiate copies the template's fields into the clone before the clone wakes. In the Build loop, the MonsterController group needs nothing either, since no field is set on it. The flocking group does need the change. The monster returned by Monster is deactivated, the FlockingController is added and weighted, and the monster is activated again. The CharacterController it already carries is simply disabled and re-enabled, which is harmless.

For Player, the deactivation has to come right after the position is set and before CharacterController and PlayerController_Cyvatix are added. That way none of the player's own scripts wake before the guns exist either. Today those scripts run Awake while the player has no children at all. With the change, Awake runs once Model, Pistol and Rocket Launcher are in place. That is closer to how the object would be loaded from a saved scene, where the whole hierarchy exists before anything wakes.

There is an ordering detail on activation. Unity wakes a newly activated hierarchy from the root downwards. So PortalController wakes before the spawner controllers, but all of those components already exist and hold their fields. That is all the fix needs to guarantee. The overall order of Build does not change. Terrain is still activated before Player is created, and the portal is still fully active before Generator and the defences are built. So anything that looks up "Terrain" by name during its Awake still finds it.

For callers, every helper returns the same thing as today: the TerrainGenerator, the player GameObject, the PortalController, the SentryGunController and the emitter controller. Each is on an object that is active by the time the call returns. The tests that take GameScene.Terrain(20, 20), PortalWithSpawners, SentryGun, Emitter or Player and work with the result therefore get live, active objects as before. Status reads only Time.time, tags, components, the object named "Player" and Portal.Health, so its text does not change. The portal still prints portal=400 right after Build.

Two worked examples show the difference. For Terrain(100, 200) today, TerrainGenerator's Awake sees the default Resolution and Size, and the box collider is 200 by 1 by 200 centred at y = -0.5. After the change, Awake sees Resolution 100 and Size 200, and the collider is unchanged. For Emitter(new Vector3(20, 0, -40)) today, the controller's Awake sees FireRate and RapidFire at their defaults and BulletPrefab unset. After the change, it sees FireRate 2, RapidFire 3 and the bullet template.

The file's comments need to match. The header comment should say that live objects needing fields are kept inactive until those fields are set. The Terrain comment should explain that the terrain stays inactive because Awake reads Resolution and Size, instead of claiming an order the code does not follow. The other helpers get a short note at the point where they deactivate.

A test should pin down that a terrain built with Terrain(20, 20) has arrays sized for its resolution from the moment it wakes. It should also pin down that a portal built by PortalWithSpawners has found its four spawners without waiting a frame. Finally, every object returned by these helpers should report activeSelf as true, so that a missed SetActive(true) cannot leave part of the scene asleep.

@@ -3,9 +3,10 @@
  * camera, portal, generator, defences, monsters and a mine. Most helpers either create a live
  * object at a position, or take an object from Scene.Template, fit it with components and store it
  * in a controller's prefab field for that controller to instantiate later. Generator and Mine
- * instead turn their template into a live clone at once. Portal keeps the portal's controller from
- * Build, so Status can report its health beside counts of tagged enemies and shots; Program calls
- * Status after every command.
+ * instead turn their template into a live clone at once. A live object whose components get fields
+ * is held inactive until those fields are set, because adding a component to an active object runs
+ * its Awake at once. Portal keeps the portal's controller from Build, so Status can report its
+ * health beside counts of tagged enemies and shots; Program calls Status after every command.
  */
 using UnityEngine;
 
@@ -41,11 +42,15 @@
 		// MonsterController, and x = -50, -49 and -48 at z = -40 with FlockingController.
 		for (int i = 0; i < 3; i++) {
 			Monster(new Vector3(-15 + i, 1, -15)).AddComponent<MonsterController>();
-			FlockingController flocking = Monster(new Vector3(-50 + i, 1, -40)).AddComponent<FlockingController>();
+			// The flock member is held inactive so that FlockingController wakes with its weights set.
+			GameObject member = Monster(new Vector3(-50 + i, 1, -40));
+			member.SetActive(false);
+			FlockingController flocking = member.AddComponent<FlockingController>();
 			flocking.alignmentWeight = 0.2f;
 			flocking.cohesionWeight = 0.5f;
 			flocking.separationWeight = 0.3f;
 			flocking.monsterToPlayerWeight = 1;
+			member.SetActive(true);
 		}
 		// A live copy of MineTemplate at the origin, named "Mine(Clone)".
 		Mine(new Vector3(0, 0, 0));
@@ -63,9 +68,11 @@
 	public static TerrainGenerator Terrain (int resolution, float size) {
 		GameObject terrain = new GameObject("Terrain");
 		terrain.tag = "Terrain";
+		// The terrain stays inactive while it is fitted, because TerrainGenerator's Awake sizes its
+		// height and obstruction arrays from Resolution and Size. On an active object AddComponent
+		// would run that Awake at once, before either field is set.
+		terrain.SetActive(false);
 		TerrainGenerator generator = terrain.AddComponent<TerrainGenerator>();
-		// These must be set before TerrainGenerator's Awake, which sizes its height and
-		// obstruction arrays from them.
 		generator.Resolution = resolution;
 		generator.Size = size;
 		BoxCollider ground = terrain.AddComponent<BoxCollider>();
@@ -73,6 +80,8 @@
 		// lies at y = 0. With size 200 it covers exactly the grid, from -100 to 100 on x and z.
 		ground.size = new Vector3(size, 1, size);
 		ground.center = new Vector3(0, -0.5f, 0);
+		// Awake runs here, with both fields in place.
+		terrain.SetActive(true);
 		return generator;
 	}
 
@@ -94,6 +103,10 @@
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
 		player.transform.position = position;
+		// The player stays inactive until its guns hold their projectile templates, so no component
+		// on it or on its children wakes before its fields are set. Children added to an inactive
+		// parent are inactive in the hierarchy too.
+		player.SetActive(false);
 		player.AddComponent<CharacterController>();
 		player.AddComponent<PlayerController_Cyvatix>();
 		player.AddComponent<PathFinding>();
@@ -107,6 +120,7 @@
 		GameObject launcher = Child(player, "Rocket Launcher", new Vector3(-0.6f, 1.5f, 0));
 		launcher.AddComponent<NetworkView>();
 		launcher.AddComponent<RocketEmitterController>().RocketPrefab = Rocket("Rocket");
+		player.SetActive(true);
 		return player;
 	}
 
@@ -153,6 +167,9 @@
 		GameObject portal = new GameObject("Portal");
 		portal.transform.position = position;
 		portal.AddComponent<BoxCollider>().size = new Vector3(4, 8, 4);
+		// The portal stays inactive until its fields are set and its four spawners exist, so that
+		// PortalController and each spawner wake with everything they look for already in place.
+		portal.SetActive(false);
 		PortalController controller = portal.AddComponent<PortalController>();
 		controller.Health = 400;
 		// Snake and suicide spawners get timers of 3, walrus and whale spawners 5, and each kind
@@ -183,6 +200,7 @@
 		whales.Enemy = Whale();
 		whales.ResourceToDrop = drops;
 		whales.NumberOfDrops = 1;
+		portal.SetActive(true);
 		return controller;
 	}
 
@@ -291,6 +309,9 @@
 	public static SentryGunController SentryGun (Vector3 position) {
 		GameObject gun = new GameObject("Sentry Gun");
 		gun.transform.position = position;
+		// The gun stays inactive until it holds its rocket template, so SentryGunController wakes
+		// with EnemyRocketPrefab set.
+		gun.SetActive(false);
 		SentryGunController controller = gun.AddComponent<SentryGunController>();
 		// With Speed 50 and LifeSpan 5, an enemy rocket flies at most 250 units, and each hit it
 		// reports deals 10.
@@ -299,16 +320,21 @@
 		rocket.Speed = 50;
 		rocket.LifeSpan = 5;
 		rocket.Damage = 10;
+		gun.SetActive(true);
 		return controller;
 	}
 
 	public static BulletEmitterController_Cyvatix Emitter (Vector3 position) {
 		GameObject emitter = new GameObject("Bullet Emitter");
 		emitter.transform.position = position;
+		// The emitter stays inactive until its template and rates are set, so its controller wakes
+		// with them.
+		emitter.SetActive(false);
 		BulletEmitterController_Cyvatix controller = emitter.AddComponent<BulletEmitterController_Cyvatix>();
 		controller.BulletPrefab = Bullet();
 		controller.FireRate = 2;
 		controller.RapidFire = 3;
+		emitter.SetActive(true);
 		return controller;
 	}
 
